The garage can tell whether a car is locked, but not how close the player is to unlocking it. Any screen that wants to show "6 more trophies" or a progress bar toward the next car has to redo the threshold arithmetic itself, and may get the inclusive rule or the cases at and beyond the threshold wrong. Picking the right garage sprite for the car's current state is likewise left to every caller. The car should be able to report the trophies still missing, a progress fraction that can also start from an earlier threshold, a short count label, and the sprite that matches its current lock state.

Today a Car answers one question about unlocking: IsUnlocked compares Data.TrophiesToUnlock with DataMaster.I.GetTrueTrophies() and returns true when the threshold is less than or equal to the player's count. The comment there spells out that the rule is inclusive. Nothing else on the class relates the player's trophies to the car. RequiredTrophiesToUnlock and GetTrophiesToUnlock return the raw threshold, and IsNextUnlock only checks equality against the container's NextUnlockTrophies.

That is enough for a lock icon but not for showing progress. A screen that wants "4/10" or a bar toward the next car has to fetch the true trophies itself, subtract, clamp, and divide. Each copy of that arithmetic is a chance to use < where the rule is <=, to show a negative "trophies left" for a player well past the threshold, or to divide by zero for a car with no requirement. The arithmetic belongs next to IsUnlocked, where the inclusive rule is already defined.

The sprite situation is similar. The class already has GetUnlockedSprite and GetLockedSprite, each with its container fallback. Callers elsewhere in the program still reach for CarUnlockedImage directly and repeat the fallback inline. Choosing between the two getters by lock state is one more decision every garage view makes on its own.

I add four small public members. GetTrophiesRemaining returns the threshold minus the true trophies, clamped at zero. GetUnlockProgress returns a float between 0 and 1 and takes an optional starting trophy count. GetCurrentSprite returns GetUnlockedSprite() when IsUnlocked() is true and GetLockedSprite() otherwise, so both fallbacks still apply. GetUnlockProgressLabel returns a "current/required" string. None of the existing members changes behaviour. I only add a line to the comment in IsUnlocked saying that the new progress getters follow the same inclusive rule, and I extend the header comment to mention progress.

The optional parameter on GetUnlockProgress needs a reason. A bar measured from zero trophies is fine for the first car, but for later cars it starts mostly full. A garage that lays out cars in threshold order will probably want each bar to run from the previous car's threshold to this one's. The container presumably knows that ordering, since CarContainer already scans thresholds to find NextUnlockTrophies, so the car should not look it up itself. It accepts a baseline instead. With the default of 0, callers that do not care get the plain fraction.

I considered defining progress as 1 minus remaining over required. That does not extend cleanly to a baseline and still needs the zero guard. So the method checks the unlocked case first, using the same current >= required comparison as IsUnlocked, and returns 1. Next it computes span = required - fromTrophies and returns 0 if span is not positive. Otherwise it returns Mathf.Clamp01 of (current - fromTrophies) / span. Mathf comes from UnityEngine, which the file already imports, and Math.Min and Math.Max come from System, which is already imported too.

Two examples. Take a car needing 10 trophies and a player with 4. Today the only thing the class can say is IsUnlocked() == false. With the new members, GetTrophiesRemaining() is 6 and GetUnlockProgress() is 0.4. GetUnlockProgress(5) is 0, because (4 - 5) / 5 is negative and gets clamped. GetUnlockProgressLabel() is "4/10", and GetCurrentSprite() is the locked sprite or the container's FallBackLocked. If the player then has 7, GetUnlockProgress(5) is 2 / 5 = 0.4.

Second example: the same car with a player at 12. IsUnlocked() is true as before. GetTrophiesRemaining() is 0 rather than -2. GetUnlockProgress() returns 1 from the early check. The label caps the current count at the threshold and reads "10/10" rather than "12/10". GetCurrentSprite() gives the unlocked image or FallBackUnlocked.

Edge cases. A car with TrophiesToUnlock of 0 is unlocked for any non-negative count, so progress is 1 and no division happens. The span check also keeps a baseline at or above the threshold from dividing by zero or a negative number. In that case the car is either already unlocked, which returns 1, or progress is reported as 0. Exactly at the threshold, remaining is 0, progress is 1, and IsUnlocked is true, so all three agree. The label clamps the current count to zero from below in case GetTrueTrophies can ever go negative. I have not confirmed whether it can.

I deliberately leave ComingSoon out of these calculations. IsUnlocked ignores it today, and the new getters should agree with IsUnlocked rather than introduce a second idea of what unlocked means. A view that hides coming-soon cars already has GetComingSoon to check. I also keep the label free of translation. It is just two numbers and a slash, and callers that need wording around it can wrap it the way they already wrap CarName with Translation.Translate.

Nothing else needs to change for this to work. The members are additive, no serialized field is added or renamed, and existing calls such as GetUpgradable, the sprite getters and CompareTo behave as before. A test should pin down the threshold boundary for a 10-trophy car at 9, 10 and 11 trophies: remaining 1, 0, 0; progress 0.9, 1, 1; and agreement with IsUnlocked. It should cover a zero-threshold car, a baseline example such as required 10, from 5, current 7 giving 0.4, a baseline equal to the threshold, and the label capping at "10/10". These depend on DataMaster.I being set up with a known trophy count, which the existing garage tests probably already arrange through PlayerData.

@@ -2,7 +2,8 @@
  * Serializable description of one car: garage sprites, race prefabs and a CarData record. Unlock
  * state comes from comparing the car's trophy threshold with the player's trophies. The sprite and
  * flavor text getters fall back to the car container's defaults when the car has no value of its
- * own.
+ * own. Locked cars can also report how many trophies are still missing and how far along the
+ * player is, so garage views can show progress toward the unlock without redoing the arithmetic.
  */
 using System;
 using UnityEngine;
@@ -67,12 +68,42 @@
     public bool IsUnlocked()
     {
 		// The threshold is inclusive: a car needing 10 trophies is unlocked at 10 but not at 9.
+		// GetTrophiesRemaining and GetUnlockProgress follow the same inclusive rule.
 		return Data.TrophiesToUnlock <= DataMaster.I.GetTrueTrophies();
+	}
+
+	/// <summary>
+	/// Trophies the player still needs before this car unlocks. Zero exactly when IsUnlocked is
+	/// true, and never negative, so a player well past the threshold does not get a negative count.
+	/// </summary>
+	public int GetTrophiesRemaining()
+	{
+		var remaining = Data.TrophiesToUnlock - DataMaster.I.GetTrueTrophies();
+		return remaining > 0 ? remaining : 0;
 	}
 
 	public int RequiredTrophiesToUnlock()
 	{
 		return Data.TrophiesToUnlock;
+	}
+
+	/// <summary>
+	/// How far the player is toward unlocking this car, between 0 and 1. Progress is measured from
+	/// fromTrophies (for example the previous car's threshold) up to this car's threshold. Unlocked
+	/// cars always report 1; a baseline at or above the threshold reports 0 while still locked.
+	/// </summary>
+	public float GetUnlockProgress(int fromTrophies = 0)
+	{
+		var required = Data.TrophiesToUnlock;
+		var current = DataMaster.I.GetTrueTrophies();
+		if (current >= required)
+			return 1f;
+
+		var span = required - fromTrophies;
+		if (span <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)(current - fromTrophies) / span);
 	}
 
 	public int CompareTo(INextUnlock other)
@@ -105,6 +136,15 @@
 		return CarLockedImage;
 	}
 
+	/// <summary>
+	/// The garage sprite matching the car's state right now: the unlocked image once the trophy
+	/// threshold is met, otherwise the locked one. Both go through the usual container fallbacks.
+	/// </summary>
+	public Sprite GetCurrentSprite()
+	{
+		return IsUnlocked() ? GetUnlockedSprite() : GetLockedSprite();
+	}
+
 	public string GetFlavorText()
 	{
 		// An empty string counts as unset here, the same as null.
@@ -113,4 +153,15 @@
 
 		return FlavorText;
 	}
+
+	/// <summary>
+	/// Short "current/required" label for a progress display, e.g. "4/10". The current count is
+	/// kept between zero and the threshold, so an unlocked car reads "10/10" rather than overshooting.
+	/// </summary>
+	public string GetUnlockProgressLabel()
+	{
+		var required = Data.TrophiesToUnlock;
+		var current = Math.Max(0, Math.Min(DataMaster.I.GetTrueTrophies(), required));
+		return current + "/" + required;
+	}
 }
